The splash screen never shows how far loading has got. Code that reports progress to it has no effect on the bar, and asking for a definite rather than a busy bar still leaves the bar busy. On a long start the user cannot tell a slow load from a stuck one.

A reported value should appear on the bar and end the busy animation, whichever thread reports it. Unusable numbers should be ignored. A definite bar should be honoured once a value is known, and until then the bar should stay busy. Asking for busy should behave as it does today.

Progress has an empty body today, so every value handed to it is dropped. SetProgressState takes isIndeterminate but never reads it: it sets IsIndeterminate to false, starts the storyboard if there is one, and finishes by setting IsIndeterminate to true. Whatever the caller asks for, the bar ends up busy. The _progressValue field is there to hold a value, but nothing in these methods writes to it.

Both halves have to change together. If only Progress set the bar's Value, the number would sit behind the busy animation, since an indeterminate bar does not display its value. If only SetProgressState honoured its argument, a definite bar would stand empty with nothing to fill it. So I want Progress to store the value, leave the busy state and set Value, and SetProgressState to respect false when there is a value to show.

Take Progress(40) on a bar that runs from 0 to 100. At present nothing happens and the bar stays as it was. With the new lines _progressValue becomes 40, IsIndeterminate becomes false and Value becomes 40. If SetProgressState(false) follows, the present method ends with IsIndeterminate true and the bar goes back to busy. The new one finds a stored value, shows 40 again and returns early. That also means the order in which a caller makes the two calls does not matter.

The delicate case is SetProgressState(false) before any value has arrived. Taking the argument literally would give a motionless empty bar, which looks more like a hang than the current animation does. I therefore let that call fall through to the existing busy path, so it gives what it gives now. To tell "nothing reported" from a genuine report of 0, _progressValue has to become nullable; a plain double starting at 0 would blur the two. The field is private, so its type is no concern to callers.

SetProgressState(true) keeps its present sequence, including the off-and-on switch of IsIndeterminate and the null check around the storyboard. The one addition is that it forgets the stored value. I read a request for busy as the start of a stretch whose length is unknown, and an old 40 should not return when someone later passes false. The next call to Progress makes the bar definite again.

Loading work probably runs on a thread other than the window's, and touching the bar from there would throw. Progress does nothing today and is therefore safe from any thread, and I want to keep it so. When CheckAccess says the caller is on the wrong thread, the same call is queued through BeginInvoke. I prefer that to a blocking Invoke because the loader has no use for waiting on a repaint, and queued values of equal priority still arrive in the order they were sent. SetProgressState already touches the bar directly, so its threading stays as it is.

Bad numbers need a little care for the same reason. A loader that divides by a total of zero can produce NaN, which is harmless now but would raise an exception when assigned to Value, as infinity would. Such values are ignored, leaving the bar and the stored value untouched. Finite values outside the range need no extra code, because the control coerces them: 120 on a bar ending at 100 shows as full.

Tests should pin down that Progress(40) yields a definite bar at 40, that a following SetProgressState(false) keeps it, that true makes it busy and a later false leaves it busy, and that NaN changes nothing. A call from a second thread should take effect once the window's dispatcher has run. Two things still have to be checked by eye: that the bar's styling draws a definite value properly, and that its range matches the scale callers use, which is probably 0 to 100. The opening comment describes the old behaviour, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Splash window with the same close, tip and progress logic as CJNewSplashScreen, but its load
- * handler sets nothing up. SetProgressState therefore checks the animation fields for null. When
- * they are unset it only toggles the bar's indeterminate state. A left-button press near the
+ * Splash window with the same close and tip logic as CJNewSplashScreen, but its load handler sets
+ * nothing up. Progress shows the reported value on the bar, and SetProgressState switches between
+ * that value and the busy animation. The storyboard fields may be null, so SetProgressState
+ * checks them before it uses them. A left-button press near the
  * bottom of MainGrid lets the user drag the window. The three style getters return fixed values
  * whatever ConfigItem they receive.
  */
@@ -31,7 +32,8 @@
         private Storyboard _tipFadeInStoryboard;
         Storyboard _storyBoard;
         DoubleAnimation _doubleAnimation;
-        private double _progressValue;
+        // Last value shown by Progress; null while none has arrived since the bar was set to busy.
+        private double? _progressValue;
         public NewSplashScreen()
         {
             InitializeComponent();
@@ -46,8 +48,32 @@
             }));
         }
 
+        /// <summary>
+        /// Shows value on the bar and ends the busy animation. May be called from any thread.
+        /// </summary>
         public void Progress(double value)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Queued rather than invoked, so the loading thread does not wait for the window.
+                Dispatcher.BeginInvoke(new Action<double>(Progress), value);
+                return;
+            }
+
+            // The bar limits finite values to its own range but throws on these.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            _progressValue = value;
+            ShowProgressValue(value);
+        }
+
+        private void ShowProgressValue(double value)
+        {
+            ProgressBar.IsIndeterminate = false;
+            ProgressBar.Value = value;
         }
 
         private void UpdateTip()
@@ -85,6 +111,14 @@
 
         public void SetProgressState(bool isIndeterminate)
         {
+            if (!isIndeterminate && _progressValue.HasValue)
+            {
+                ShowProgressValue(_progressValue.Value);
+                return;
+            }
+
+            // A value from before the busy state must not come back later.
+            _progressValue = null;
             ProgressBar.IsIndeterminate = false;
 
             // With either field null, the animation is skipped and only the IsIndeterminate switch
@@ -95,6 +129,8 @@
                 _doubleAnimation.To = this.ProgressBar.ActualWidth - this.ProgressBar.ActualWidth / 4;
                 _storyBoard.Begin();
             }
+
+            // Also reached for false while no value is known: an empty, still bar would look stuck.
             ProgressBar.IsIndeterminate = true;
         }
 
